Looking up records by a column value only works for school activities. The by-field query always reads the SchoolActivity table, whatever entity type is asked for. Asking for homework or class rooms by a column quietly returns activity rows, or none. It also only takes a string value. Flags, enum values and dates, which are stored as integers and ticks, cannot be matched reliably, and there is no way to find rows where a column is empty. I want a by-field lookup that reads the requested entity's own table and matches values in their stored form, including empty ones.

Today `GetActivityByField<T>` looks up the column through `GetMapping(typeof(T)).FindColumn(fieldName)`, so the column name does come from T's mapping. The query text, however, is fixed to `SELECT * FROM SchoolActivity`. The comment above it says this outright. For any T other than SchoolActivity, the method reads the wrong table and maps those rows onto T. Take `GetActivityByField<Homework>("ServerId", "7")`. It resolves the `ServerId` column from the Homework mapping, then returns SchoolActivity rows whose ServerId is 7, dressed up as Homework objects. If the column name is not in SchoolActivity at all, the query fails inside SQLite. Either way the caller does not get what the type parameter promises.

The second gap is the value type. `queryValue` is a `string`. SQLite applies numeric affinity when comparing text against an INTEGER column, so "7" against an integer column happens to work. Dates are another matter. The constructor passes `true` to the base connection, so DateTime values are stored as ticks, and no formatted date string will ever equal a tick count. A bool stored as 1 or 0 will not match "true". A null value cannot be expressed usefully, because `= ?` bound to NULL is never true in SQL.

I do not want to change `GetActivityByField` itself. Callers may rely on it reading SchoolActivity, and its signature takes a string. Changing either would change what existing code gets back. Instead I add a sibling, `GetItemsByField<T>(string fieldName, object queryValue)`, that builds the query from T's own mapping. The table name comes from `mapping.TableName` and the column name from `FindColumn`. Both are mapping-derived identifiers, quoted the same way the existing method quotes the column. The value stays a bound parameter. Because it is typed `object`, sqlite-net binds it by its runtime type. A DateTime becomes ticks on this connection, a bool becomes 1 or 0, and an enum becomes its integer. Stored and queried forms therefore agree without the caller having to know the storage format.

For a null value, the method switches the comparison to `IS NULL` and binds nothing. That is the only SQL form that matches empty columns, and silently returning an empty list for a null value would be a trap.

The column lookup, a null `fieldName` giving null or otherwise `FindColumn`, is now needed in two places. I move it into a small static helper that takes the mapping. The new method has to hold the mapping anyway for the table name, so passing it in avoids a second `GetMapping` call. `GetActivityByField` calls the same helper with `GetMapping(typeof(T))` and keeps its behaviour: an empty list when the name is null or unknown, and SchoolActivity as the table. I update its comment to point at the new method for type-correct lookups. The class header comment listed only get, list, save and delete, so it gains a mention of field lookups.

`Query<T>` returns a materialized list, so the read still happens inside `lock (locker)`, consistent with the note in `GetItems`. An unknown or null field name returns an empty `List<T>`, the same as the existing method, rather than throwing. With the new method, `GetItemsByField<Homework>("ServerId", 7)` runs `SELECT * FROM "Homework" WHERE "ServerId" = ?` with 7 bound, assuming Homework's mapped table name is its class name, which is probably so. It returns only Homework rows. `GetItemsByField<Homework>("ServerId", null)` runs the same select with `IS NULL` and no parameter.

Tests should pin down four things. A lookup on a non-activity type returns only rows from that type's table, even when a SchoolActivity row shares the value. A DateTime value matches a row saved with that exact DateTime. A null value returns the rows whose column is NULL. An unknown field name returns an empty list. A regression check that `GetActivityByField` still reads SchoolActivity for its existing string form would also be worthwhile.

@@ -1,7 +1,7 @@
 /*
  * SQLite connection subclass that creates the five entity tables on opening and offers generic
- * get, list, save and delete over IBusinessEntity types. Each call is serialized by one static
- * lock.
+ * get, list, save and delete over IBusinessEntity types, plus lookups by a column value. Each
+ * call is serialized by one static lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,15 @@
     public class GalnotroDatabase : SQLiteConnection
     {
         static object locker = new object();
+
+        /// <summary>
+        /// Returns the mapped column whose name is fieldName, or null when fieldName is null or
+        /// names no column of the mapping.
+        /// </summary>
+        static TableMapping.Column FindFieldColumn(TableMapping mapping, string fieldName)
+        {
+            return fieldName == null ? null : mapping.FindColumn(fieldName);
+        }
 
         /// <summary>
         /// The true argument makes SQLite-net store DateTime values as ticks.
@@ -79,12 +88,13 @@
         {
             lock (locker)
             {
-                var column = fieldName == null ? null : GetMapping(typeof(T)).FindColumn(fieldName);
+                var column = FindFieldColumn(GetMapping(typeof(T)), fieldName);
                 if (column == null)
                     return new List<T>();
 
                 // The column name comes from the table mapping and queryValue is bound as a
-                // parameter. The table read is always SchoolActivity, whatever T is.
+                // parameter. The table read is always SchoolActivity, whatever T is; use
+                // GetItemsByField to read T's own table.
                 return Query<T>("SELECT * FROM SchoolActivity WHERE \"" + column.Name + "\" = ?", queryValue);
             }
         }
@@ -99,5 +109,26 @@
                 return Table<T>().Select(i => i).ToList().Where(delegate(T record) { return (record.ServerId == serverId); }).First();
             }
         }
+
+        public IEnumerable<T> GetItemsByField<T>(string fieldName, object queryValue) where T : IBusinessEntity, new()
+        {
+            lock (locker)
+            {
+                var mapping = GetMapping(typeof(T));
+                var column = FindFieldColumn(mapping, fieldName);
+                if (column == null)
+                    return new List<T>();
+
+                // Both names come from T's table mapping, so the query reads T's own table. The
+                // value is bound as a parameter with its own type, which lets ints, bools, enums
+                // and DateTime ticks match their stored form. A null value matches NULL columns,
+                // since "= NULL" never holds in SQL.
+                var sql = "SELECT * FROM \"" + mapping.TableName + "\" WHERE \"" + column.Name + "\"";
+                if (queryValue == null)
+                    return Query<T>(sql + " IS NULL");
+
+                return Query<T>(sql + " = ?", queryValue);
+            }
+        }
     }
 }
